EulerAngles.From can only build a matrix that sits at the origin, so anyone who has both a rotation and a location must put the translation in afterwards. Let callers supply the position together with the three angles, while existing three-angle calls keep giving what they give today.

From takes three Angle values and nothing else, and its local position is fixed as a reference to Position3D.Zero. The comment at the top says the same: no translation is carried. That is fine for a pure rotation, but a pose usually has a location too, and today the only way to get one is to take the zero-position result and rebuild or adjust it somewhere else. The position is already a separate value beside the three axis vectors, so the limitation comes only from where that value is obtained.

I make the position a parameter of an overload that holds the whole calculation, and let the three-angle From forward to it with Position3D.Zero. An optional parameter on the existing method would be awkward: Zero is not a compile-time constant, and changing the signature would break already compiled callers. A second copy of the sine and cosine formulas would leave two places where the angle negation has to stay in step with Extract. I pass the position with the in modifier because the present local is also a readonly reference, so the value is still not copied on the way through. Position goes last so that the angle order reads the same in both forms.

With three zero angles, cosX and cosY are 1 and zZ is 1, and the present lines place those unrotated axes at Position3D.Zero. The three-angle call still does exactly that. With the same angles and a position of (1, 2, 3), the new overload gives the same axes, placed at (1, 2, 3). The position enters none of the trigonometry, so no choice of it can disturb the rotation.

The header comment becomes false and has to change; it should also say that Extract hands back angles only, so nobody expects the position from it. A test should pin that both forms agree when Position3D.Zero is passed explicitly, that a non-zero position arrives unchanged in the matrix, and that Extract returns the same angles whatever position was given.

@@ -1,7 +1,8 @@
 /*
  * Converts between the rotation part of a TransformationMatrixStruct and three Angle values. From
  * negates the angles, builds three axis vectors from their sines and cosines and places them at
- * Position3D.Zero, so no translation is carried. Extract normalizes the matrix axes, recovers the
+ * the position the caller gives, or at Position3D.Zero when none is given. Extract reads only the
+ * axes and returns no position: it normalizes the matrix axes, recovers the
  * angles with atan2 and negates them back. Taking XAxis, YAxis and ZAxis as the vectors From
  * passed in, tracing the formulas shows Extract(From(a, b, c)) returning a, b and c while b stays
  * strictly between −90° and 90°.
@@ -73,6 +74,19 @@
 	[MustUseReturnValue]
 	public static TransformationMatrixStruct From(Angle xAngle, Angle yAngle, Angle zAngle)
 	{
+		return From(xAngle, yAngle, zAngle, in Position3D.Zero);
+	}
+	
+	// Builds the same axes as the overload without a position and places them at the given one.
+	// The position takes no part in the rotation, so Extract recovers the same angles for any
+	// position.
+	[MustUseReturnValue]
+	public static TransformationMatrixStruct From(
+		Angle xAngle,
+		Angle yAngle,
+		Angle zAngle,
+		in Position3D position)
+	{
 		// Angles are negated here to match the negation Extract applies to its results.
 		var cosX = Angle.Cos(-xAngle);
 		var cosY = Angle.Cos(-yAngle);
@@ -94,7 +108,6 @@
 		var zY = -sinX * cosZ + cosX * sinY * sinZ;
 		var zZ = cosX * cosY;
 		
-		ref readonly var position = ref Position3D.Zero;
 		var unitVectorX = new Vector3(xX, xY, xZ);
 		var unitVectorY = new Vector3(yX, yY, yZ);
 		var unitVectorZ = new Vector3(zX, zY, zZ);
